A group record only deals in raw bytes for its name. Anyone creating a group has to encode the text themselves and keep it within the 25-byte field. Anyone reading one has to decode it and strip the zero padding, which today only the XML output does.

Let callers create a group record from a text name and get the name back as text. A name too long for the field should still be rejected by default, with an option to shorten it instead without ever splitting a character. Existing byte-based callers, the XML and the wire layout must stay as they are.

The name of a group is text to everyone who uses it, yet the record holds it as a byte array and leaves the conversion to the caller. The one place that treats it as text is ToXml, which decodes GroupName as UTF-8 and trims trailing zeros in the middle of setting an attribute. That rule, UTF-8 with zero padding, is therefore buried in an output method, and nobody else can ask the record for the same answer. The tests show the cost on the creating side: they pass every name through a helper such as Field or Ascii before they can build a record.

Reading is the simpler half. I lift the expression out of ToXml into GetGroupNameText and have ToXml call it, so the attribute text is produced by the same decode and the same trim as before. Code that walks the parsed groups, as OrbatManager does, probably wants this string too and can take it from the record. Whether it currently does its own decoding still has to be checked, but nothing forces it to change.

I make that accessor a method and not a property on purpose. AwesGroupOrgPacket is registered as a JSON derived type on the base packet, so its records are probably serialised along with it, and a new public property would then appear as an extra member in that output. A method leaves the serialised shape alone. GroupName also stays a byte array, because existing callers set and read it as one.

For creation I add a constructor overload that takes a string in the position where the existing one takes bytes. It encodes the text and hands over to the byte constructor, so the length limit stays in one place and the default treatment of an overlong name is the rejection that the GroupNameLength comment already describes. A call that passes a byte array still binds to the old constructor, since a byte array does not convert to a string. Only a bare null literal for the name would become ambiguous, and that is not a usable name anyway.

The limit counts bytes, not characters, which makes shortening easy to get wrong from outside. Take 24 plain letters followed by é. That is 25 characters, but é needs two bytes in UTF-8, so the encoded name is 26 bytes long. A caller who checks the string length sees 25 and thinks it fits; one who simply copies the first 25 bytes keeps the first half of é, which decodes to a replacement character at the end of the name.

With shortenName set, the new code looks at the first byte that would be dropped, index 25. In this example it is 0xA9, a continuation byte, so the cut moves back to index 24, where 0xC3 starts the character. The result is the 24 letters, intact. With the flag left at false the same name goes on as 26 bytes and is rejected. I prefer that default because losing part of a unit's name should be something the caller asks for. Two long names can also shorten to the same text, which is harmless to the record, as Id is a separate field.

An ordinary name passes straight through: "1 Platoon" encodes to 9 bytes whichever way the flag is set. After a trip over the wire the parsed name fills the whole field, with 16 zeros behind the text, and GetGroupNameText gives "1 Platoon" both before and after. Nothing about the 25-byte field moves. The comment on GroupNameLength does need rewording, since a longer name is no longer refused in every case.

Tests should pin the text round trip through a packet, an accented name that lands exactly on 25 bytes and is kept whole, and the 26-byte example both rejected by default and shortened to 24 bytes on request. A four-byte character straddling the limit deserves a case as well, because the cut may have to step back three bytes there. One check that the groupname attribute is unchanged for a padded record covers ToXml.

@@ -1,7 +1,8 @@
 /*
  * Defines a group organisation record and a packet that carries a counted list of such records.
  * Each record has a fixed 34-byte layout that includes a 25-byte name field, padded when the name
- * is shorter. The packet writes the shared header, one count byte, then the records back to back.
+ * is shorter. The name can be given as bytes or as text, which is stored as UTF-8. The packet
+ * writes the shared header, one count byte, then the records back to back.
  * Records are written with CopyToBuffer and read back in one of two ways: FromBytes uses the
  * Packet helpers with a ref offset, and FromRawBytes first checks the type byte at index 1 and
  * then uses the AwesPacket helpers.
@@ -18,8 +19,9 @@
     public class AwesGroupOrgData
     {
         /// <summary>
-        /// Fixed width of the name field on the wire; the constructor rejects longer names, and the
-        /// writer skips past the unused tail of shorter ones.
+        /// Fixed width in bytes of the name field on the wire. Longer names are rejected, unless the
+        /// text constructor is asked to shorten them, and the writer skips past the unused tail of
+        /// shorter ones.
         /// </summary>
         public const int GroupNameLength = 25;
         
@@ -46,6 +48,35 @@
             Colour = colour;
             ParentId = parentId;
         }
+
+        /// <summary>
+        /// Takes the name as text and stores it as UTF-8. A name that needs more than 25 bytes is
+        /// rejected or, when shortenName is set, cut back to the last whole character that fits.
+        /// </summary>
+        public AwesGroupOrgData(ushort id, string groupName, byte forceType, int colour, ushort parentId, bool shortenName = false)
+            : this(id, EncodeGroupName(groupName, shortenName), forceType, colour, parentId)
+        {
+        }
+
+        private static byte[] EncodeGroupName(string groupName, bool shortenName)
+        {
+            var encoded = System.Text.Encoding.UTF8.GetBytes(groupName);
+            if (!shortenName || encoded.Length <= GroupNameLength)
+            {
+                return encoded;
+            }
+
+            // Bytes of the form 10xxxxxx continue a character, so the cut moves back to where that
+            // character starts.
+            var length = GroupNameLength;
+            while ((encoded[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            return encoded.Take(length).ToArray();
+        }
+
         /// <summary>
         /// Writes exactly GetSize() bytes starting at offset. offset is a by-value copy, so the
         /// caller must advance its own position.
@@ -136,12 +167,20 @@
                 2;//parentid
         }
 
+        /// <summary>
+        /// Returns the name as text. All bytes are decoded as UTF-8, and trailing zero padding is
+        /// trimmed. A method rather than a property, so that it adds no member to serialised records.
+        /// </summary>
+        public string GetGroupNameText()
+        {
+            return System.Text.Encoding.UTF8.GetString(this.GroupName).TrimEnd('\0');
+        }
+
         public void ToXml(XmlDocument dom, XmlElement parentNode)
         {
             var element = XmlUtil.CreateChild(dom, parentNode, "group");
             element.SetAttribute("id", this.Id.ToString());
-            // All 25 bytes are decoded, and trailing zero padding is trimmed from the attribute text.
-            element.SetAttribute("groupname", System.Text.Encoding.UTF8.GetString(this.GroupName).TrimEnd('\0'));
+            element.SetAttribute("groupname", this.GetGroupNameText());
             element.SetAttribute("forcetype", this.ForceType.ToString());
             element.SetAttribute("colour", this.Colour.ToString());
             element.SetAttribute("parentid", this.ParentId.ToString());
